The room flow tests only follow two players who go out of the exit and vote shortly after one another. The lone exit is checked after a shorter wait than the one given to the second player's exit, and nothing is checked between the two votes. A room that leaves, or a vote that passes, on one player's input alone could therefore go unnoticed. Cover both situations, and show that the other player can still finish the step afterwards. The pad input for the first room is also written out twice and can drift apart; it should exist once.

The room flow has two points where the players have to agree: the exit of a cleared room and the vote for the next one. The existing job test carries the comment that the room is left only when both are out, and that both vote the one room offered. Those are the rules I want pinned down, because they are the ones that only show themselves when one player does something and the other does not.

The exit half of that is only partly checked today. Player 0 presses Interact, the script runs 40 frames after the release, and the test asserts that isRoomLeaving is false. Then player 1 walks over, presses Interact, and gets 50 frames after the release before the test asserts that isRoomLeaving is true. The negative check is therefore made after a shorter wait than the positive one, so it does not prove that the room is being held; it may simply be looking too early.

A concrete case shows it. Suppose the room wrongly began to leave 45 frames after the first exit. Under the present lines, the check at 40 frames still sees false, player 1's walk follows with its 6 and 114 frames of movement, and the final check sees true, which is just what it expects. With a further 60 frames after the first player's script, the check falls 100 frames after the release, sees true where it wants false, and fails.

The vote has no check in the middle at all. Player 0 presses and releases Confirm, 10 frames pass, player 1 does the same, and 80 frames later Loading has to be among the loaded scenes. If one vote were enough, the game would be on its way 12 frames earlier, and the test could still find Loading and then the boss room after another 200 frames. Waiting 80 frames after the first vote script, with no second vote, makes the comparison fair: that is the time in which two votes bring Loading up, so its absence means something.

I do not want to stretch the existing job test to hold these pauses. It reads as the ordinary run from the first room to the boss, with the two players acting in close succession, and that pace is worth keeping covered as it is. Two separate cases also give clearer names when something breaks: one says that the player who goes out alone waits for the other, the other says that a single vote does not lead to the boss room.

Writing those cases against the present strings would mean copying the input a third and fourth time. The sequence for the first room already stands both in ClearTheFirstRoomAndVoteTheBossRoom and, cut into pieces, in the job test. The walks are timed by frame, 18 and 42 for player 0 and 6 and 114 for player 1, so a moved exit would force the same retiming in every copy. I prefer to name each step once: stepping away from the entrance, shooting, each player going out, and each player voting.

The long constant then becomes those steps joined by newlines, keeping its name so that whatever reads it is unaffected. The one difference in its text is the tail: it ends in "frames 280" now, and it will end in "frames 80" from the second vote followed by "frames 200". Script passes each line to host.Run in turn, so the total stays 280. The job test already splits the same wait that way, with 80 frames in its script and host.Frames(200) after the Loading check.

The alternative would be helper methods taking a player number and frame counts. That suits symmetrical input, but the two walks differ in timing, and the waits after the presses differ too: 40 against 50 frames at the exit, 10 against 80 at the vote. Such a helper would be mostly parameters. Plain constants match how JoinAndStartTheRun is already written, and the compiler can still fold the joined ones into a single constant string.

The Loading check lists the names of all loaded scenes through SceneManager. The vote case needs it twice, once to say Loading is absent and once to say it is there, so a small LoadedScenes helper next to Players is justified. It returns an array, which both Assert.Contains and Assert.DoesNotContain accept, and it needs no further import since System.Linq is already in use.

Each new case goes on after its pause instead of stopping at the negative check. In the exit case, player 0 must still carry RoomExitConstants.LOCK_REASON after the wait, and then player 1 goes out and isRoomLeaving must turn true. In the vote case, player 1 votes, Loading must appear, and the room after a further 200 frames must be of type Boss. Without that second half, a game that got stuck after a lone exit or vote would pass for one that waits correctly.

Two assumptions remain to be confirmed by running the cases. The vote probably has no time limit that would settle it on its own within 80 frames; if it has one, the wait has to stay below it. The Loading scene shown on the way into the first room is also probably unloaded long before the vote, given the 600 frames of shooting in between, but the absence check does depend on it.

Every check of the job test stays, in the same order and after the same number of frames; only the source of the strings changes. I leave out the mirrored order, with player 1 going out first, because the walks are tuned for player 0 having already left its place, and a collision between the two could make the case fail for reasons that have nothing to do with the exit.

@@ -23,6 +23,9 @@
         private static GameEntity[] Players(GameHost host) =>
             host.Contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player).NoneOf(GameMatcher.Destroyed)).GetEntities();
 
+        private static string[] LoadedScenes() =>
+            Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+
         /// <summary>Two pads join and confirm their skins (no class is picked), walk into the ready area and start the run.</summary>
         private const string JoinAndStartTheRun =
             "connect system\npress system Join\nframes 2\nrelease system Join\nframes 30\nconnect 1\npress 1 Join\n"
@@ -31,14 +34,30 @@
             + "axis 0 MoveHorizontal 0\naxis 0 MoveVertical 1\naxis 1 MoveVertical 1\nframes 97\naxis 0 MoveVertical 0\n"
             + "axis 1 MoveVertical 0\nframes 190\npress 0 Confirm\nframes 2\nrelease 0 Confirm\nframes 240";
 
+        /// <summary>Player 0 steps away from the entrance, which brings the first wave.</summary>
+        private const string StepAwayFromTheEntrance = "axis 0 MoveVertical 1\nframes 60\naxis 0 MoveVertical 0\nframes 2";
+
+        /// <summary>Both hold Shoot until every wave of the first room is dead.</summary>
+        private const string ShootEveryWaveDead = "press 0 Shoot\npress 1 Shoot\nframes 600\nrelease 0 Shoot\nrelease 1 Shoot";
+
+        /// <summary>Player 0 walks to the open exit and presses Interact.</summary>
+        private const string FirstPlayerGoesOut =
+            "axis 0 MoveVertical 1\naxis 0 MoveHorizontal 1\nframes 18\naxis 0 MoveHorizontal 0\nframes 42\n"
+            + "axis 0 MoveVertical 0\nframes 2\npress 0 Interact\nframes 2\nrelease 0 Interact\nframes 40";
+
+        /// <summary>Player 1 walks to the open exit and presses Interact.</summary>
+        private const string SecondPlayerGoesOut =
+            "axis 1 MoveVertical 1\naxis 1 MoveHorizontal 1\nframes 6\naxis 1 MoveHorizontal 0\nframes 114\n"
+            + "axis 1 MoveVertical 0\nframes 2\npress 1 Interact\nframes 2\nrelease 1 Interact\nframes 50";
+
+        /// <summary>The votes for the one room offered; Loading is up at the end of the second.</summary>
+        private const string FirstPlayerVotes = "press 0 Confirm\nframes 2\nrelease 0 Confirm\nframes 10";
+        private const string SecondPlayerVotes = "press 1 Confirm\nframes 2\nrelease 1 Confirm\nframes 80";
+
         /// <summary>Both clear the first room, go out of its exit and vote the boss room.</summary>
         private const string ClearTheFirstRoomAndVoteTheBossRoom =
-            "axis 0 MoveVertical 1\nframes 60\naxis 0 MoveVertical 0\nframes 2\npress 0 Shoot\npress 1 Shoot\nframes 600\n"
-            + "release 0 Shoot\nrelease 1 Shoot\naxis 0 MoveVertical 1\naxis 0 MoveHorizontal 1\nframes 18\naxis 0 MoveHorizontal 0\n"
-            + "frames 42\naxis 0 MoveVertical 0\nframes 2\npress 0 Interact\nframes 2\nrelease 0 Interact\nframes 40\n"
-            + "axis 1 MoveVertical 1\naxis 1 MoveHorizontal 1\nframes 6\naxis 1 MoveHorizontal 0\nframes 114\naxis 1 MoveVertical 0\n"
-            + "frames 2\npress 1 Interact\nframes 2\nrelease 1 Interact\nframes 50\npress 0 Confirm\nframes 2\nrelease 0 Confirm\n"
-            + "frames 10\npress 1 Confirm\nframes 2\nrelease 1 Confirm\nframes 280";
+            StepAwayFromTheEntrance + "\n" + ShootEveryWaveDead + "\n" + FirstPlayerGoesOut + "\n" + SecondPlayerGoesOut + "\n"
+            + FirstPlayerVotes + "\n" + SecondPlayerVotes + "\nframes 200";
 
         // ---- job: the first room to the boss room ----
 
@@ -56,30 +75,66 @@
             Assert.False(room.isRoomActivated);
 
             // Player 0 steps away from the entrance: the first wave comes; both shoot every wave dead.
-            Script(host, "axis 0 MoveVertical 1\nframes 60\naxis 0 MoveVertical 0\nframes 2");
+            Script(host, StepAwayFromTheEntrance);
             Assert.True(room.isRoomActivated);
             Assert.Equal(2, host.Contexts.game.GetGroup(GameMatcher.Enemy).count);
             Assert.False(exit.isRoomExitOpen);
-            Script(host, "press 0 Shoot\npress 1 Shoot\nframes 600\nrelease 0 Shoot\nrelease 1 Shoot");
+            Script(host, ShootEveryWaveDead);
             Assert.Equal(2, room.enemiesSpawningCurrentWaveIndex.Value);
             Assert.True(room.isRoomCompleted);
             Assert.True(exit.isRoomExitOpen);
 
             // Each walks to the exit and presses Interact; the room is left only when both are out.
-            Script(host, "axis 0 MoveVertical 1\naxis 0 MoveHorizontal 1\nframes 18\naxis 0 MoveHorizontal 0\nframes 42\n"
-                + "axis 0 MoveVertical 0\nframes 2\npress 0 Interact\nframes 2\nrelease 0 Interact\nframes 40");
+            Script(host, FirstPlayerGoesOut);
             Assert.Contains(RoomExitConstants.LOCK_REASON, Players(host).Single(p => p.player.PlayerId == 0).controllableLocks.Value);
             Assert.False(room.isRoomLeaving);
-            Script(host, "axis 1 MoveVertical 1\naxis 1 MoveHorizontal 1\nframes 6\naxis 1 MoveHorizontal 0\nframes 114\n"
-                + "axis 1 MoveVertical 0\nframes 2\npress 1 Interact\nframes 2\nrelease 1 Interact\nframes 50");
+            Script(host, SecondPlayerGoesOut);
             Assert.True(room.isRoomLeaving);
 
             // Both vote the one room offered: Loading, then the boss room with its boss.
-            Script(host, "press 0 Confirm\nframes 2\nrelease 0 Confirm\nframes 10\npress 1 Confirm\nframes 2\nrelease 1 Confirm\nframes 80");
-            Assert.Contains(Scenes.Loading, Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
+            Script(host, FirstPlayerVotes + "\n" + SecondPlayerVotes);
+            Assert.Contains(Scenes.Loading, LoadedScenes());
             host.Frames(200);
             Assert.Equal(RoomType.Boss, host.Contexts.game.roomEntity.room.Type);
             Assert.Equal(EnemyRank.Boss, host.Contexts.game.GetGroup(GameMatcher.Enemy).GetSingleEntity().enemy.Rank);
+        }
+
+        // ---- job: one player alone neither leaves the room nor decides the vote ----
+
+        [Fact]
+        public void ThePlayerWhoGoesOutAloneWaitsUntilTheOtherIsOutToo()
+        {
+            GameHost host = GameHost.Start(Scenes.Lobby, new StringWriter());
+            host.Frames(5);
+            Script(host, JoinAndStartTheRun + "\n" + StepAwayFromTheEntrance + "\n" + ShootEveryWaveDead + "\n" + FirstPlayerGoesOut);
+            GameEntity room = host.Contexts.game.roomEntity;
+
+            // Well past the time in which the second exit makes the room leave.
+            host.Frames(60);
+            Assert.False(room.isRoomLeaving);
+            Assert.Contains(RoomExitConstants.LOCK_REASON, Players(host).Single(p => p.player.PlayerId == 0).controllableLocks.Value);
+
+            Script(host, SecondPlayerGoesOut);
+            Assert.True(room.isRoomLeaving);
+        }
+
+        [Fact]
+        public void TheVoteOfOnePlayerAloneDoesNotLeadToTheBossRoom()
+        {
+            GameHost host = GameHost.Start(Scenes.Lobby, new StringWriter());
+            host.Frames(5);
+            Script(host, JoinAndStartTheRun + "\n" + StepAwayFromTheEntrance + "\n" + ShootEveryWaveDead);
+            Script(host, FirstPlayerGoesOut + "\n" + SecondPlayerGoesOut + "\n" + FirstPlayerVotes);
+
+            // The time in which both votes bring Loading up.
+            host.Frames(80);
+            Assert.DoesNotContain(Scenes.Loading, LoadedScenes());
+            Assert.Equal(RoomType.Starting, host.Contexts.game.roomEntity.room.Type);
+
+            Script(host, SecondPlayerVotes);
+            Assert.Contains(Scenes.Loading, LoadedScenes());
+            host.Frames(200);
+            Assert.Equal(RoomType.Boss, host.Contexts.game.roomEntity.room.Type);
         }
 
         // ---- job: the run's end banks its fame ----
